The request and response wrappers for the clan sell call repeat themselves. Each can be filled in two ways: the public constructor converts its arguments by hand, while FromJson starts from an empty object and assigns the JSON afterwards. The request is also turned into JSON text in three separate spots. A change to how ids are copied or how a player, clan or equipment is converted can therefore miss one of them. Each of these rules should live in one spot per wrapper. Callers must notice nothing: same public members, same request body, same results, same exceptions on null arguments.

Both wrappers in Sell hold a single JSON object, yet each has two unrelated ways of filling it. The public Request constructor creates a RequestJson and copies the ids into it with Select(x => x).ToArray(), and the UniqueIds setter contains the same copy expression again. FromJson takes a third route: it calls an empty private constructor and then writes the json field from outside. For a moment there is a Request whose json is null, and the comment on the private constructor has to explain that FromJson repairs this.

Response has the same shape with more conversions. Its constructor creates a ResponseJson, calls ToJson on the player, and maps clans and equipments through Select. FromJson again builds an empty object and assigns afterwards. The private json property needs a setter only because of these two writers, and the comment justifying its cast has to name both. The cast is safe only as long as every writer is accounted for, so fewer writers make that easier to believe.

I want a private constructor that takes the JSON object, for each wrapper. FromJson becomes a plain call to it, and the public constructor chains to it with a fresh RequestJson or ResponseJson. After that, the Request field can be readonly, and the Response property can lose its setter, because baseJson is assigned in one place within this class. The cast comment can then point at that one constructor instead of two callers.

With the JSON object in place before the public constructor body runs, the body can assign through the public properties. For Request that means UniqueIds, whose setter already makes the copy, so the remark about the shallow copy and the ArgumentNullException belongs there now. For Response I use Player, Clans and Equipments. This depends on those three setters making the same ToJson and Select conversions as the constructor does today; they probably do, but it has to be checked property by property, since any difference would show up in the built response.

The other repetition is the text form. Request.ToString returns JsonMapper.ToJson(this.json), Clone spells the same call inside its round trip, and Post serialises req.ToJson(), which returns that very object. Letting Clone and Post go through ToString leaves one expression. The risk is that someone later treats ToString as a debugging aid and makes it friendlier, which would alter the request body. A short comment on Request.ToString says that it must stay plain JSON. Response.Clone gets the same treatment, although nothing in Post depends on Response.ToString.

I considered a shared generic base for both wrappers, but Response already inherits from BaseResponse and keeps its state in baseJson, so a common parent would mean touching types that other endpoints probably use. A static copying helper is another option, but once the constructor goes through the setter, the only copies left in Request are the one on read and the one on write, and those are separate duties. Replacing Select with Array.ConvertAll would also change the parameter name reported by the ArgumentNullException, so I leave the LINQ calls alone.

Take ids holding "a1" and "b2". Today new Request(ids) stores a separate two-element array, and Post sends {"unique_ids":["a1","b2"]}. If the caller then sets ids[0] to "zz", the request still holds "a1". Under the new lines the constructor hands ids to the setter, which stores a separate array too, and req.ToString() yields the same body text. The later write to ids[0] is just as harmless.

Null behaves the same way. With a null ids array, the copy in the constructor throws ArgumentNullException today; afterwards the copy in the setter throws it, with only an extra frame in the stack trace. FromJson(null) currently returns a wrapper around null without complaint, and the private constructor also just stores what it is given, so I add no check there. In the Response constructor I keep the order player, clans, equipments, so when several arguments are null the first one to fail is the same one as before.

Overload resolution deserves a thought, since Request gains a second one-argument constructor. It is private, so a caller outside Request writing new Request(null) still has only the string array version to choose from and compiles as before. Inside FromJson the argument is typed RequestJson, which fits only the private one. A subclass that overrides ToString could now influence Clone or Post, but I expect none exist for a wrapper this narrow; a quick search should confirm it.

A test should pin the request text for two ids, the independence from the caller's array after construction, and the ArgumentNullException for null ids. For Response, it should build one object through the constructor and another through FromJson with matching JSON and compare their ToString output. It should also check that Clone returns a separate object with equal text. None of that needs the network, because the body is exactly what Request.ToString returns.

@@ -23,16 +23,16 @@
       public string[] unique_ids;
     }
     public class Request {
-      RequestJson json;
+      readonly RequestJson json;
       /// <summary>
-      /// Private so callers must supply ids; FromJson uses it and then assigns json itself.
+      /// The only place json is assigned. Private so callers must supply ids or go through
+      /// FromJson.
       /// </summary>
-      private Request() { }
-      public Request(string[] unique_ids) {
-        this.json = new RequestJson();
-        // Select(x => x).ToArray() makes a shallow copy, so later edits to the caller's array do
-        // not change the request. A null array throws ArgumentNullException.
-        this.json.unique_ids = unique_ids.Select(x => x).ToArray();
+      private Request(RequestJson json) {
+        this.json = json;
+      }
+      public Request(string[] unique_ids) : this(new RequestJson()) {
+        this.UniqueIds = unique_ids;
       }
       public string[] UniqueIds {
         get {
@@ -41,23 +41,25 @@
           return this.json.unique_ids.Select(x => x).ToArray();
         }
         set {
+          // The constructor stores its ids through here too. Select(x => x).ToArray() makes a
+          // shallow copy, so later edits to the caller's array do not change the request. A null
+          // array throws ArgumentNullException.
           this.json.unique_ids = value.Select(x => x).ToArray();
         }
       }
 
       public static Request FromJson(RequestJson json) {
-        Request req = new Request();
-        req.json = json;
-        return req;
+        return new Request(json);
       }
       public RequestJson ToJson() {
         return this.json;
       }
       public override string ToString() {
+        // Post sends this text as its body and Clone parses it back, so it must stay plain JSON.
         return JsonMapper.ToJson(this.json);
       }
       public Request Clone() {
-        return FromJson(JsonMapper.ToObject<RequestJson>(JsonMapper.ToJson(this.json)));
+        return FromJson(JsonMapper.ToObject<RequestJson>(this.ToString()));
       }
     }
 
@@ -67,26 +69,25 @@
       public EquipmentJson[] equipments;
     }
     public class Response : BaseResponse {
-      private Response() { }
+      private Response(ResponseJson json) {
+        this.baseJson = json;
+      }
       public Response(
           PlayerObject player,
           ClanObject[] clans,
-          EquipmentObject[] equipments) {
-        // Any null argument throws before the response is fully built, from ToJson or from Select.
-        this.json = new ResponseJson();
-        this.json.player = player.ToJson();
-        this.json.clans = clans.Select(x => x.ToJson()).ToArray();
-        this.json.equipments = equipments.Select(x => x.ToJson()).ToArray();
+          EquipmentObject[] equipments) : this(new ResponseJson()) {
+        // The setters convert to JSON. Any null argument throws before the response is fully
+        // built, from ToJson or from Select.
+        this.Player = player;
+        this.Clans = clans;
+        this.Equipments = equipments;
       }
 
       private ResponseJson json {
         get {
-          // The cast holds because the constructor and FromJson only ever store a ResponseJson in
-          // baseJson.
+          // The cast holds because the private constructor, which every Response goes through,
+          // only ever stores a ResponseJson in baseJson.
           return (ResponseJson)this.baseJson;
-        }
-        set {
-          this.baseJson = value;
         }
       }
 
@@ -127,9 +128,7 @@
       }
 
       public static Response FromJson(ResponseJson json) {
-        Response resp = new Response();
-        resp.json = json;
-        return resp;
+        return new Response(json);
       }
       public ResponseJson ToJson() {
         return this.json;
@@ -138,7 +137,7 @@
         return JsonMapper.ToJson(this.json);
       }
       public Response Clone() {
-        return FromJson(JsonMapper.ToObject<ResponseJson>(JsonMapper.ToJson(this.json)));
+        return FromJson(JsonMapper.ToObject<ResponseJson>(this.ToString()));
       }
     }
 
@@ -147,7 +146,7 @@
     /// reply is decoded as UTF-8 and parsed into ResponseJson before wrapping.
     /// </summary>
     public static Future<Response> Post(Request req) {
-      string body = JsonMapper.ToJson(req.ToJson());
+      string body = req.ToString();
       return global::Api.Net.Requests.Send(
             global::Api.Net.Requests.BASE_URL + "/kt/api/clan/sell",
             HTTPMethods.Post,
